When enumerating a CIMV2 class fails on every retry, the resulting SetupException carries no underlying cause. Only the warning log holds the CIM error text. Callers should get the last CIM error as the inner exception so failures can be diagnosed without digging through the log.

EnumerateCimInstances makes up to maxRetryNumber attempts. Each one catches CimException, logs its message as a warning and pauses. When the loop runs out, it throws a SetupException with InternalErrorCode.CimHelper_EnumerationFailed and the text "Failed to enumerate {className} classes". That exception has no inner exception. The CimException that explains the failure, such as an access problem or a provider error, is dropped once its message reaches the log. Anyone handling the SetupException higher up cannot tell why the enumeration failed.

The file already uses SetupException's constructor that takes an inner exception: session creation wraps its error that way. So the natural fix is to keep a reference to the most recent CimException and pass it to that constructor. I keep the last error rather than the first or all of them, because the last attempt best reflects the system's state when the loop gave up. An AggregateException would change what callers see as the inner type for little gain. The message text, error code, retry count and pauses all stay as they are. The doc comment above the method describes the thrown exception, so it gets a sentence about the inner exception.

Edge cases: the throw is reached only after every attempt has hit the catch, so lastError is always set there and never null in practice. Other exception types still escape the loop directly, as before. If an attempt succeeds, the earlier captured errors are discarded along with the local and nothing changes for the caller. A test should force EnumerateInstances to throw CimException on every call. It should then assert that the SetupException has code CimHelper_EnumerationFailed, the unchanged message, and an InnerException that is the CimException from the third call.

For example, enumerating Win32_PnPEntity where all three attempts throw a CimException today yields SetupException("Failed to enumerate Win32_PnPEntity classes") with InnerException null. With the change it yields the same code and message, with InnerException set to the third CimException. If the second attempt succeeds, both versions return the list and no exception is raised.

@@ -221,12 +221,14 @@
 
         /// <summary>
         /// Makes up to three attempts. Each CimException is logged as a warning and followed by a 5
-        /// s pause, so three failures take about 15 s before the SetupException. Other exception
-        /// types are not caught and leave the loop at once.
+        /// s pause, so three failures take about 15 s before the SetupException, which carries the
+        /// last CimException as its inner exception. Other exception types are not caught and leave
+        /// the loop at once.
         /// </summary>
         private IEnumerable<CimInstance> EnumerateCimInstances(string className)
         {
             const int maxRetryNumber = 3;
+            CimException lastError = null;
 
             for (int i = maxRetryNumber; i > 0; i--)
             {
@@ -238,13 +240,14 @@
                 }
                 catch (CimException ex)
                 {
+                    lastError = ex;
                     _logger.Warn($"Enumerating {className} failed with error: {ex.Message}. Retrying...");
                 }
 
                 Thread.Sleep(5000);
             }
 
-            throw new SetupException(InternalErrorCode.CimHelper_EnumerationFailed, $"Failed to enumerate {className} classes");
+            throw new SetupException(InternalErrorCode.CimHelper_EnumerationFailed, $"Failed to enumerate {className} classes", lastError);
         }
 
         private CimSession CreateLocalSession()
